The list helpers AddRangeEx, ContainsEx and RemoveEx can only match items by the default equality of their type, and AddRangeEx appends repeats without looking. Anyone who keeps, say, names that should match regardless of case has to write the search loop and the null check by hand.

Let callers pass an equality comparer to each of the three. With one, the range add should append only items the list does not hold yet, and the other two should match by it, removing just the first match. A null comparer means default equality. Existing calls must behave as today.

The three helpers that deal with item identity leave no room for the caller's idea of identity. ContainsEx forwards to Contains on the list and RemoveEx forwards to Remove, and both of those use the default equality of the item type. AddRangeEx does not consider identity at all: once the enumerable is known to be neither null nor empty, it hands the whole thing to AddRange. The sort helper that follows RemoveEx is already described as sorting with a comparer, so ordering can be customised while equality cannot.

A concrete case shows the gap. Take a list holding "Alpha" and "beta". Today ContainsEx with "ALPHA" returns false, because string equality is case-sensitive, and RemoveEx with "BETA" returns false and leaves the list alone. AddRangeEx with "alpha", "Gamma" and "GAMMA" produces five entries. With StringComparer.OrdinalIgnoreCase supplied, I want the first call to return true, the second to return true and leave only "Alpha", and the third, starting from the original two entries, to end with "Alpha", "beta" and "Gamma".

I choose separate overloads rather than an optional comparer parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and any place that converts one of these methods to a delegate would stop compiling. For AddRangeEx there is a stronger reason: without a comparer it appends everything, repeats included, and with one it must filter. Hiding that switch behind whether an argument is null would be a trap. With an overload, the argument count alone decides which behaviour applies, and the existing method bodies are not touched.

All three overloads need the same question answered: where, if anywhere, is an item that the comparer considers equal? I put that in one private helper, FindIndexOf, which falls back to EqualityComparer<T>.Default when the comparer is null and then runs FindIndex over the list. ContainsEx tests whether the result is at least zero, RemoveEx passes it to RemoveAt, and AddRangeEx adds an item when it is negative. Because there is a single matching rule, an item skipped by the range add is one that ContainsEx would report as present under the same comparer.

The obvious alternative for the range add is a HashSet<T> built from the list with the same comparer. It would avoid the repeated scan, and my version does cost roughly the list length times the number of incoming items. Against that, a hash set depends on the comparer's hash codes agreeing with its Equals, and it may treat null entries separately from what the comparer says. A comparer that regards null and an empty string as equal could then give one answer in ContainsEx and another in AddRangeEx. I prefer agreement between the helpers here, given that the lists passed to them are probably modest in size. If a large list turns up later, the loop is the one place to revisit.

Null targets keep the conventions of the neighbouring code. The new ContainsEx and RemoveEx return null when the list itself is null, so the three-way result of true, false or null means the same in both forms. The new AddRangeEx creates a list when the target is null and returns it, which means a caller starting from null has to use the return value; the documentation of the overload says so. A null enumerable returns the list as it stands. I do not need a separate check for an empty one, since the loop simply has nothing to visit, and leaving it out means a lazy sequence is not started an extra time just to see whether it has items.

Repeats inside the incoming sequence deserve care. The loop adds each accepted item straight to the list before looking at the next one, so a later equal item finds the earlier one and is skipped. That is why "GAMMA" does not follow "Gamma" in the example, and why the first spelling wins. Order is otherwise the order of the sequence. Passing the list to itself adds nothing, provided the comparer considers every item equal to itself.

RemoveEx with a comparer removes only the first match, just as Remove does. Removing every match would be a different operation, and the boolean result would no longer say precisely what happened. The list entry goes to the comparer as the first argument and the sought item as the second; for a proper, symmetric comparer this makes no difference, and null entries are passed through for the comparer to judge.

Some comments should follow. The remark inside the present AddRangeEx speaks only of null items being added as they are. Now that a sibling filters repeats, it should say that repeated items are added as well, so a reader can tell the two apart. The class summary gets a sentence explaining what the comparer overloads do, which covers all three at once.

Tests should pin the case-insensitive example for each overload, including the order and spelling after the range add. They should also check that a null comparer finds "Alpha" but not "ALPHA", that a list with two matching entries loses only the first, and that a null list yields null from ContainsEx and RemoveEx but a filled new list from AddRangeEx. One test of the AddRangeEx without a comparer should confirm that it still yields five entries for the same input, because that is the behaviour current callers probably rely on.

@@ -10,6 +10,8 @@
 	/// which itself are internal extension methods.
 	/// The region is opened at every method group and closed by "#endregion".
 	/// Methods with documentation are named by generic type of the object.
+	/// Overloads with an <see cref="IEqualityComparer&lt;T&gt;"/> match items by it
+	/// instead of by the default equality of their type.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static class ListTExtension
@@ -31,12 +33,36 @@
 
 			if (enumerable.IsNullOrEmpty()) { return @this; }
 
-			// Null items inside the enumerable are added as they are; only a null or empty
-			// enumerable is skipped.
+			// Null and repeated items inside the enumerable are added as they are; only a null
+			// or empty enumerable is skipped.
 			@this.AddRange(enumerable);
 
 			return @this;
 		} 
+
+		/// <summary>
+		/// Extension method to add only those items the list doesn't contain yet according to a comparer.
+		/// </summary>
+		/// <typeparam name="T">Type of the <see cref="List&lt;T&gt;"/>.</typeparam>
+		/// <param name="this">The <see cref="List&lt;T&gt;"/> to use.</param>
+		/// <param name="enumerable">The <see cref="IEnumerable&lt;T&gt;"/> to add.</param>
+		/// <param name="comparer">The comparer to match items with, <c>null</c> for default equality.</param>
+		/// <returns>Returns the <see cref="List&lt;T&gt;"/>, which is a new one if "this" was <c>null</c>.</returns>
+		internal static List<T> AddRangeEx<T>(this List<T> @this, IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+		{
+			@this = @this ?? new List<T>();
+
+			if (enumerable == null) { return @this; }
+
+			// An added item counts as contained at once, so repeats inside the enumerable are
+			// skipped as well.
+			foreach (T item in enumerable)
+			{
+				if (FindIndexOf(@this, item, comparer) < 0) { @this.Add(item); }
+			}
+
+			return @this;
+		}
 
 		#endregion
 
@@ -54,6 +80,17 @@
 		internal static bool? ContainsEx<T>(this List<T> @this, T item) => (!(@this == null)) ? @this.Contains(item) : (bool?)null;
 
 		/// <summary>
+		/// Extension method to handle "Contains" with a comparer and without checking if "this" is <c>null</c>.
+		/// </summary>
+		/// <typeparam name="T">Type of the <see cref="List&lt;T&gt;"/>.</typeparam>
+		/// <param name="this">The <see cref="List&lt;T&gt;"/> to use.</param>
+		/// <param name="item">The item to look for.</param>
+		/// <param name="comparer">The comparer to match items with, <c>null</c> for default equality.</param>
+		/// <returns>Returns whether a matching item was found or <c>null</c> if "this" parameter was <c>null</c>.</returns>
+		internal static bool? ContainsEx<T>(this List<T> @this, T item, IEqualityComparer<T> comparer)
+			=> (!(@this == null)) ? (FindIndexOf(@this, item, comparer) >= 0) : (bool?)null;
+
+		/// <summary>
 		/// Extension method to handle Remove without checking if <see cref="List&lt;T&gt;"/> was null.
 		/// </summary>
 		/// <typeparam name="T">Type of the <see cref="List&lt;T&gt;"/>.</typeparam>
@@ -65,6 +102,26 @@
 		/// or <c>null</c> if "this" parameter was <c>null</c>. 
 		/// </returns>
 		internal static bool? RemoveEx<T>(this List<T> @this, T item) => (!(@this == null)) ? @this.Remove(item) : (bool?)null;
+
+		/// <summary>
+		/// Extension method to remove the first item that matches according to a comparer.
+		/// </summary>
+		/// <typeparam name="T">Type of the <see cref="List&lt;T&gt;"/>.</typeparam>
+		/// <param name="this">The <see cref="List&lt;T&gt;"/> to use.</param>
+		/// <param name="item">The item to remove.</param>
+		/// <param name="comparer">The comparer to match items with, <c>null</c> for default equality.</param>
+		/// <returns>Returns whether an item was removed or <c>null</c> if "this" parameter was <c>null</c>.</returns>
+		internal static bool? RemoveEx<T>(this List<T> @this, T item, IEqualityComparer<T> comparer)
+		{
+			if (@this == null) { return null; }
+
+			int index = FindIndexOf(@this, item, comparer);
+			if (index < 0) { return false; }
+
+			@this.RemoveAt(index);
+
+			return true;
+		}
 
 		/// <summary>
 		/// Extension method to sort a specified list with a comparer.
@@ -92,5 +149,13 @@
 		/// <returns><see cref="List&lt;T&gt;"/> containing values or empty if instance <see cref="List&lt;T&gt;"/> was <c>null</c></returns>
 		internal static List<T> ToEmptyWhenNull<T>(this List<T> @this)
 			=> (@this ?? new List<T>());
+
+		// Returns the index of the first item matching by the comparer, or -1 if there is none.
+		private static int FindIndexOf<T>(List<T> list, T item, IEqualityComparer<T> comparer)
+		{
+			comparer = comparer ?? EqualityComparer<T>.Default;
+
+			return list.FindIndex(entry => comparer.Equals(entry, item));
+		}
 	}
 }
